The repository contract mixes reading and writing in one interface. Code that only needs to query entities, such as listing or searching, still has to depend on the whole contract. That contract also lets it add, delete, edit and save. Nothing in the types then says that such code only reads, and a test double for it has to stand in for the write operations too. I would like the querying part to be its own contract that read-only consumers can ask for. The full repository contract must keep offering the same members, so existing implementations, registrations and callers keep working unchanged.

Today IGenericRepository<T> declares six members in one flat interface. GetAll and FindBy hand out IQueryable<T>. Add, Delete, Edit and Save stage or persist changes. The generic implementation, GenericRepository<TEntity, TContext>, implements all six as public methods. The container registers repositories by their closed IGenericRepository<> types. The interface is therefore the single name through which any consumer gets a repository, whether it means to change data or only to look at it.

The weakness is that the two queries have nothing to do with the four write members. A component that only lists entities has no narrower type to declare. Its signature says it may delete or save, and a reader has to check the body to learn otherwise. The split also fits the IUnitOfWork contract lower in the same file, because changes belong to a shared scope and Commit. Reading is the part that can safely stand apart from that scope's write path.

I will move GetAll and FindBy, with their existing documentation, into a new interface, IReadRepository<T>, that has the same `where T : class` constraint. IGenericRepository<T> then inherits from it and keeps only Add, Delete, Edit and Save. I extend its summary to say that the queries come from the read interface and that this interface adds the changing operations. The old summary would otherwise suggest the interface is the whole contract on its own. The new interface sits at the top of the namespace, before the one that builds on it.

One option the code suggests is to leave IGenericRepository<T> untouched and add a separate read interface beside it that GenericRepository also implements. That would repeat the two signatures and their comments in two places, and they could drift apart. With inheritance the query signatures exist once. Every IGenericRepository<T> is then an IReadRepository<T> by definition, so no implementation has to opt in. A second option is a write-only interface as well. Nothing here needs that, and it would only add another name.

Compatibility holds for the callers I know of. GenericRepository implements GetAll and FindBy as public members. Public members satisfy an inherited interface member exactly as they satisfy a direct one, so the class compiles without change. Code that calls repo.GetAll() through an IGenericRepository<Foo> variable still binds, because inherited interface members are visible through the derived interface. The AsClosedTypesOf(typeof(IGenericRepository<>)) registration keeps matching the same types. Resolving IReadRepository<Foo> directly from the container is another matter. That registration probably exposes only the IGenericRepository closed types, so anyone who wants the read contract injected needs the module to register it as well, and that still has to be checked there.

There are some edge cases. Reflection such as typeof(IGenericRepository<Foo>).GetMethod("GetAll") returns null after the change, because interface reflection does not walk inherited interfaces. Any code that inspects the interface that way would need GetInterfaces. Explicit implementations written as IGenericRepository<T>.GetAll() in some other class would stop compiling and would have to be renamed to IReadRepository<T>.GetAll(). The generic implementation uses implicit public methods, so it is not affected.

Here is an example. A report component takes IGenericRepository<Invoice> and calls FindBy(i => i.Paid). Today that compiles, and the component could also call Delete(invoice) without any type saying otherwise. Under the new lines the same component can take IReadRepository<Invoice>. FindBy(i => i.Paid) returns the same IQueryable<Invoice> from the same implementation, and a call to Delete no longer compiles. Existing code that still takes IGenericRepository<Invoice> sees all six members exactly as before.

A test should show that typeof(IGenericRepository<Foo>).GetInterfaces() contains typeof(IReadRepository<Foo>). It should show that GenericRepository<Foo, SomeUnitOfWork> is assignable to IReadRepository<Foo>. It should also show that a mock of IGenericRepository<Foo> still allows GetAll and FindBy to be set up and called through the derived interface. That pins both the new relationship and the unchanged surface that callers depend on.

@@ -7,10 +7,10 @@
 namespace Teltavel.Dal.Common
 {
     /// <summary>
-    /// Generic repository interface. Each repository of specific entity 
-    /// will implement it
+    /// Read side of a repository: queries over entities of type T
+    /// that do not change them
     /// </summary>
-    public interface IGenericRepository<T> where T : class
+    public interface IReadRepository<T> where T : class
     {
         /// <summary>
         /// Gets all entities of type T
@@ -24,7 +24,15 @@
         /// <param name="predicate">Predicate to search by</param>
         /// <returns>List of all search results</returns>
         IQueryable<T> FindBy(Expression<Func<T, bool>> predicate);
+    }
 
+    /// <summary>
+    /// Generic repository interface. Each repository of specific entity 
+    /// will implement it. Queries come from IReadRepository; this interface
+    /// adds the operations that change entities and store them
+    /// </summary>
+    public interface IGenericRepository<T> : IReadRepository<T> where T : class
+    {
         /// <summary>
         /// Adds entity
         /// </summary>
